When one of the database edit-window tests fails, the output rarely says what went wrong. A control that is renamed or has another type ends in a null reference error, as does a misspelled handler name, and a wrong OK button state only says that a boolean is not what was expected.

The failure text should name the window, the control or handler that was looked for, and what the fields held when OK was wrong. A form change can then be understood from the test output alone. Every existing check stays as strict.

The weakness is in what these tests say when they fail, not in what they check. The control lookup walks the tree and returns null when nothing matches, and its own comment admits that a test using the result directly then fails with a NullReferenceException rather than an assertion message. The person reading the output learns that something is null and has to open the test to find out which control on which window.

The handler helper has the same gap. It chains Invoke straight onto GetMethod, so a handler renamed in a form gives a null method and the next call throws. The comment states this too. A rename is the most ordinary thing that happens to a designer-generated handler, and it deserves a sentence that names the form and the missing method instead of a stack trace that points into a shared helper.

The third case is the OK button. Five windows are checked with a bare Assert.True or Assert.False on Enabled. If the measurer window lets a surname of one space through, the failure says that false is expected and true is found. That test checks the same property three times, so only the line number tells the blank surname from the missing one, and the intent sits in a comment that the output never shows.

I want the text produced where the knowledge is. The lookup knows the parent, the wanted type and the name, so it can build the whole sentence. The alternative is an assertion after each lookup in each test, but that repeats the same message many times and leaves the next new lookup unprotected. Putting it in the helper covers every call, including the ones I do not otherwise touch.

The lookup is recursive, and that shapes the solution. A null from a child branch is normal, since it only means the search goes on with the next sibling. If the recursive method itself asserted, it would fail on the first branch that lacks the control. So the walk has to stay a quiet method that returns null, and Find becomes a thin layer over it that asserts once, after the whole tree is searched. Find keeps its name and signature, so the tests call it exactly as they do now.

There are two different reasons for a miss, and I want the message to separate them. Either no control carries the name, or one does but has another type, which the present walk skips in silence. A second walk with Control as the type answers that. It runs on every call, even when the first one succeeds, but these are small in-memory trees and the walk stops at the first hit, so I prefer the straight code to a special branch for the failing case.

Take a panel that holds another panel with a TextBox named textBoxName. Looking for a Button called buttonOK gives null today, and the following member access throws. With the new lines it fails with: Panel has no Button named "buttonOK"; under that name there is nothing. Looking for a Button called textBoxName is also null today, and now ends with: under that name there is TextBox. The second text points at a changed control type, the first at a renamed or removed control.

For the handler, I keep the same binding flags and the same arguments, a null sender and EventArgs.Empty, and put an assertion between finding the method and invoking it. Asking a Panel for buttonOK_Click then says that Panel has no non-public instance method buttonOK_Click. An exception thrown inside the handler still arrives wrapped in a TargetInvocationException, because Invoke is still what runs it, and the comment should go on saying so.

For the OK state I consider one helper with an expected and an actual boolean, but two booleans side by side are easy to swap, and a swap would pass and fail correctly while printing the opposite sentence. Two small helpers, one for enabled and one for disabled, read better at the call and cannot be mixed up that way. Each takes the window, the current state and a short phrase about the fields.

The state is passed as a boolean rather than as a button because the windows do not share one kind of access. The measurer window exposes ribbonButtonOK, which is probably not a KryptonButton, while the others are found by name as KryptonButton with buttonOK. Enabled is already used as a boolean in all of them, so that is the common ground. The window is taken as object, as the handler helper already does with its form, since only its type name is needed.

With this, the blank surname reads as: frmDodajPomiarowca: OK should be disabled with a surname of only a space. The client window says the same kind of thing about a short name without a full name, and the failure code window about a text of only spaces. The sequence of field values and the expected state after each one stay as they are, so no check gets weaker; only the text that accompanies a failure differs.

One shift in timing is worth noting. In the client window the OK button is fetched first and used a few lines later, so a missing button now fails at the lookup rather than at the first read of Enabled. That is closer to the cause. The only thing that could suffer is a test that wants null from Find, and the calls around these checks all dereference the result; the remaining calls probably do too, but that has to be checked.

Failure text is easy to break unnoticed, because it only appears when something else is already wrong. So I want a test that provokes each failure on purpose: a missing name, a name with another type, a missing handler, and both wrong OK states. Plain panels are enough for this, and they keep the test independent of the program's forms. It also looks up the nested TextBox successfully, which pins that the walk goes down into child controls.

That test should catch any exception and look at its message, rather than require a particular assertion type. A NullReferenceException would still be caught, but its message would not contain the expected sentence, so the old behaviour cannot pass. Checking that the sentence is contained, instead of comparing the whole message, leaves room for whatever xunit appends about expected and actual values. It needs no further import, and it runs through App.Run like the other tests because it creates controls.

@@ -48,33 +48,91 @@
         /// <summary>
         /// Depth-first search of the whole control tree, returning the first control that is both
         /// of type T and has the given Name. A control with the right name but a wrong type is
-        /// skipped, and its children are still searched. Returns null when nothing matches, so a
-        /// test that uses the result directly fails with a NullReferenceException rather than an
-        /// assertion message.
-        /// </summary>
-        static T Find<T>(Control parent, string name) where T : Control
+        /// skipped, and its children are still searched. Returns null when nothing matches, which
+        /// the recursion needs; the tests call Find, which turns the null into a failure message.
+        /// </summary>
+        static T FindOrNull<T>(Control parent, string name) where T : Control
         {
             foreach (Control c in parent.Controls)
             {
                 if (c is T t && c.Name == name) return t;
-                var inner = Find<T>(c, name);
+                var inner = FindOrNull<T>(c, name);
                 if (inner != null) return inner;
             }
             return null;
         }
 
         /// <summary>
+        /// The control of type T with the given Name anywhere under parent. When there is none,
+        /// the test fails with the window, the wanted type and name, and the type of the control
+        /// that has the name instead, so a renamed control is told apart from a changed type.
+        /// </summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = FindOrNull<T>(parent, name);
+            string instead = FindOrNull<Control>(parent, name)?.GetType().Name ?? "nothing";
+            Assert.True(found != null, $"{parent.GetType().Name} has no {typeof(T).Name} named \"{name}\"; under that name there is {instead}.");
+            return found;
+        }
+
+        /// <summary>
         /// Runs a private instance handler as if its event fired, with a null sender and
-        /// EventArgs.Empty. A misspelled name makes GetMethod return null, so Invoke fails. An
+        /// EventArgs.Empty. A misspelled name fails with the form and the name in the message. An
         /// exception inside the handler arrives wrapped in a TargetInvocationException.
         /// </summary>
-        static void Handler(object form, string method) =>
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        static void Handler(object form, string method)
+        {
+            MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, $"{form.GetType().Name} has no non-public instance method {method}.");
+            handler.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Checks that a window's OK button is enabled. The last argument says what the fields
+        /// hold at that moment and completes the sentence "OK should be enabled with ...".
+        /// </summary>
+        static void OkEnabled(object window, bool enabled, string fields) =>
+            Assert.True(enabled, $"{window.GetType().Name}: OK should be enabled with {fields}.");
+
+        /// <summary>
+        /// The opposite of OkEnabled: the fields are not complete, so OK must be off.
+        /// </summary>
+        static void OkDisabled(object window, bool enabled, string fields) =>
+            Assert.False(enabled, $"{window.GetType().Name}: OK should be disabled with {fields}.");
 
         /// <summary>
         /// Values of one column in row order, as strings; a DBNull cell becomes an empty string.
         /// </summary>
         static List<string> Column(DataTable t, string column) => t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+
+        [Fact]
+        public void A_missing_control_or_handler_and_a_wrong_OK_state_are_named_in_the_failure()
+        {
+            App.Run(() =>
+            {
+                // The text box sits one level down, so finding it passes through a quiet miss.
+                var window = new Panel();
+                var inner = new Panel();
+                window.Controls.Add(inner);
+                inner.Controls.Add(new TextBox { Name = "textBoxName" });
+                Assert.Equal("textBoxName", Find<TextBox>(window, "textBoxName").Name);
+
+                // No control of that name, then a control of that name but of another type.
+                string message = Assert.ThrowsAny<Exception>(() => Find<Button>(window, "buttonOK")).Message;
+                Assert.Contains("Panel has no Button named \"buttonOK\"; under that name there is nothing.", message);
+                message = Assert.ThrowsAny<Exception>(() => Find<Button>(window, "textBoxName")).Message;
+                Assert.Contains("Panel has no Button named \"textBoxName\"; under that name there is TextBox.", message);
+
+                message = Assert.ThrowsAny<Exception>(() => Handler(window, "buttonOK_Click")).Message;
+                Assert.Contains("Panel has no non-public instance method buttonOK_Click.", message);
+
+                message = Assert.ThrowsAny<Exception>(() => OkEnabled(window, false, "a name")).Message;
+                Assert.Contains("Panel: OK should be enabled with a name.", message);
+                message = Assert.ThrowsAny<Exception>(() => OkDisabled(window, true, "an empty name")).Message;
+                Assert.Contains("Panel: OK should be disabled with an empty name.", message);
+                window.Dispose();
+            });
+        }
 
         [Fact]
         public void Measurers_two_added_one_edited_and_the_window_wants_a_surname()
@@ -109,11 +167,11 @@
                 // it off, a surname enables it, and a surname of only a space counts as empty.
                 Handler(fm, "frmDodajPomiarowca_Shown");
                 fm.imie = "Jan";
-                Assert.False(fm.ribbonButtonOK.Enabled);
+                OkDisabled(fm, fm.ribbonButtonOK.Enabled, "a first name but no surname");
                 fm.nazwisko = "Kowalski";
-                Assert.True(fm.ribbonButtonOK.Enabled);
+                OkEnabled(fm, fm.ribbonButtonOK.Enabled, "a first name and a surname");
                 fm.nazwisko = " ";
-                Assert.False(fm.ribbonButtonOK.Enabled);
+                OkDisabled(fm, fm.ribbonButtonOK.Enabled, "a surname of only a space");
                 fm.Dispose();
             });
         }
@@ -154,9 +212,9 @@
                 // the required field.
                 var ok = Find<KryptonButton>(fm, "buttonOK");
                 Find<KryptonTextBox>(fm, "textBoxShortNazwa").Text = "ACME";
-                Assert.False(ok.Enabled);
+                OkDisabled(fm, ok.Enabled, "a short name but no full name");
                 Find<KryptonTextBox>(fm, "textBoxNazwa").Text = "ACME Electric";
-                Assert.True(ok.Enabled);
+                OkEnabled(fm, ok.Enabled, "a short name and a full name");
                 fm.Dispose();
             });
         }
@@ -226,9 +284,9 @@
                 // disables it.
                 var name = Find<KryptonTextBox>(fm, "textBoxName");
                 name.Text = "Kitchen";
-                Assert.True(Find<KryptonButton>(fm, "buttonOK").Enabled);
+                OkEnabled(fm, Find<KryptonButton>(fm, "buttonOK").Enabled, "a point name");
                 name.Text = "";
-                Assert.False(Find<KryptonButton>(fm, "buttonOK").Enabled);
+                OkDisabled(fm, Find<KryptonButton>(fm, "buttonOK").Enabled, "an empty point name");
                 fm.Dispose();
 
                 using (var points = new frmPunktyPomiarowe())   // the window's panel heading and the tips of Add, Edit, Delete from the language file
@@ -271,9 +329,9 @@
                     var ok = Find<KryptonButton>(fm, "buttonOK");
                     var text = Find<KryptonTextBox>(fm, "textBoxText");
                     text.Text = "   ";
-                    Assert.False(ok.Enabled);
+                    OkDisabled(fm, ok.Enabled, "a text of only spaces");
                     text.Text = "No protective conductor";
-                    Assert.True(ok.Enabled);
+                    OkEnabled(fm, ok.Enabled, "a failure text");
                     // The OK handler closes with DialogResult.OK and stores the text, which is
                     // then read back from db by the slot id.
                     Handler(fm, "buttonOK_Click");
@@ -322,9 +380,9 @@
                     var ok = Find<KryptonButton>(name, "buttonOK");
                     var text = Find<KryptonTextBox>(name, "textBoxName");
                     text.Text = "";
-                    Assert.False(ok.Enabled);
+                    OkDisabled(name, ok.Enabled, "an empty characteristic name");
                     text.Text = "B";
-                    Assert.True(ok.Enabled);
+                    OkEnabled(name, ok.Enabled, "a characteristic name");
                     name.Dispose();
 
                     // The out parameter gives the new characteristic's id; its six values for 16 A
